Opening the level-select screen does more work than it needs to. All 33 buttons are built in one frame, and each button searches the whole scene again for the grid. Each button also takes one of two copies of the same setup code, and its place comes from a long per-index switch. On top of that, the sound setting is read from preferences up to twice every frame.

The screen should build and run with less repeated work. The layout, the button names and sprites, the labels and the sound behaviour must stay exactly as they are today.

The level-select screen does all of its building in `DrawLevelButtons`. The coroutine runs its whole loop before its single `yield`, so every button is created inside one frame. For each of the 33 indices it calls `GameObject.Find("UIGrid")` and adds a child from the `button` prefab. It renames the prefab's inner object to the zero-based index and advances `pos.x` by the collider width plus 0.20. It then walks that object's children to set the Background sprite and the Label text. Afterwards a switch of eleven cases moves `pos` to the start of the next row or page.

The costliest repeat is the `GameObject.Find` inside the loop. Find searches the active scene by name, and the loop calls it 33 times for the same object. The objects the loop creates are named "item N" and then renamed to plain numbers, and the prefab's inner parts are "Background" and "Label". So the object Find returns should probably be the same on every pass. I look it up once before the loop and pass that one reference to `NGUITools.AddChild` for every button.

I keep Find rather than switching to the public `Grid` field. The scene setup assigns `Grid` to an object named "UIGrid", so the two are very likely the same. But `Grid` is also what `OnNext` and `OnPrevious` move, and I do not want the build to depend on that wiring if it ever differs. Hoisting the lookup keeps exactly today's target.

The second source of waste is the duplicated locked and unlocked branches. They are identical except for two values: the Background sprite name (the lock sprite or `stars [levelStars [i]]`) and the Label text (empty or the one-based number). Each branch also formats the button name with `string.Format("{0}", i)` inside the per-child loop. I decide `locked` and the label text once per index, and format the name once with `i.ToString ()`, which gives the same text as `string.Format("{0}", i)`. The per-child loop then uses those values and reads `tr.gameObject.name` once instead of twice. Because a child cannot be named both "Background" and "Label", the second test becomes an `else if`.

Where the sprite name is worked out matters for failure cases. Today `stars [levelStars [i]]` is read only for unlocked levels, and only once the loop reaches a child named Background. A saved star count above 3 throws there. `LockSprite.spriteName` is likewise touched only for locked levels. I compute the sprite name with a conditional inside the per-child loop, right after the position advance. So the lock sprite is still read only for locked levels, the star index only for unlocked ones, and before anything else is assigned. A bad star count still stops the coroutine at the same button. The exception type stays the same, and the renaming and the position advance for that button have already happened, as they do now.

The collider-width advance stays exactly as it is. It is the only thing that spaces buttons within a row, and any precomputed width would drift from what the prefab reports. I also keep the `(i + 1).ToString ()` label instead of reusing `levelIcons [i]`. The values match after `Start`, but `levelIcons` is public and I do not want the label to start depending on it.

The switch follows a fixed pattern. After every third button (i = 2, 5, 8, … 32) `pos` resets. The page's left edge is -0.5687631, 2.5, 5 or 7.5, and the row height is 0.5, 0.05 or -0.3768913. With `next = i + 1`, the page is `next / 9` and the row is `(next / 3) % 3`. I move those seven numbers into two static readonly arrays next to the other fields, with a comment on how an index maps to a page and row. The starting position then reads from the first entry of each array, so the start and the resets share one source. The switch becomes a single test on `next % 3 == 0`.

Take i = 8. Today case 8 sets x = 2.5 and y = 0.5. In the new code next is 9, so the page is 1 and the row is (3 % 3) = 0, giving `PageStartX [1]` = 2.5 and `RowY [0]` = 0.5. For i = 29, case 29 sets x = 7.5 and y = 0.05. The new code has next = 30, page 3, row (10 % 3) = 1, giving 7.5 and 0.05. For i = 31, no case matches today and nothing moves; 32 is not a multiple of 3, so the new code does nothing either.

The only index where the two differ is i = 32. Today case 32 sets x = 7.5 and y = -0.3768913 after the last button, and nothing reads that position again. I add `next < levelIcons.Length` to the test, which skips that final unused reset. The guard does not keep the page index within the four entries of `PageStartX` if `levelIcons` were ever longer than 36. For the 33 levels that `Start` creates, every button lands where it does today.

Under this rule, page 3 still gets only buttons 27 to 32, in its first two rows, exactly as the switch laid them out. The file header's description of a 3x3 grid per page over four pages stays as true as it is now.

The other hot spot is `LateUpdate`. It runs every frame and calls `PlayerPrefs.GetInt ("SOUND")` in the `if`, then again in the `else if` whenever the value is not 1. With sound off, that is two preference reads every frame, and only the first result is needed. I read the value once into a local and test it in both places. The existing comment about 1, 0 and any other value stays accurate, and `audio.Play`, `audio.Stop` and the `isPlaying` check are unchanged.

I leave the rest of the coroutine alone, including the trailing `yield` and `StopCoroutine`. It has no per-button cost, and stopping a coroutine from inside itself after its only yield does no harm. `SelectLevel` needs no change either: the buttons are still named "0" to "32", and a tap on the object named "4" still parses to index 4 and loads scene 6 when that level is unlocked.

A test should first build the screen with a chosen mix of locked and unlocked levels and star counts. It should check that each inner button is named by its zero-based index and that locked buttons show the lock sprite with an empty label. Unlocked buttons should show the star sprite for their count and the one-based number. It should also check the local positions of the first button on each page and each row (indices 0, 3, 6, 9, 18, 27 and 30) against the old values. A last case sets SOUND to 0, 1 and another value, and checks that the audio stops, plays or is left alone accordingly.

@@ -22,6 +22,11 @@
 		int[] levelStars;
 		int[] levelLockFlag;
 
+		// Left edge of each page and height of each row, in grid-local units. The button that
+		// follows index i starts page (i + 1) / 9 and row ((i + 1) / 3) % 3.
+		static readonly float[] PageStartX = { -0.5687631f, 2.5f, 5f, 7.5f };
+		static readonly float[] RowY = { 0.5f, 0.05f, -0.3768913f };
+
 		void Start() {
 				// Ads are skipped if RemoveAds is 1 or there is no network. The interstitial shows
 				// only while GUIManager.FirstTimeRun is still false, which the menu's Start sets
@@ -62,88 +67,41 @@
 		}
 
 		IEnumerator DrawLevelButtons() {
-				Vector3 pos = new Vector3 (-0.5687631f, 0.5f, 0);
+				// The grid is looked up once for the whole build rather than once per button.
+				GameObject parent = GameObject.Find("UIGrid");
+				Vector3 pos = new Vector3 (PageStartX [0], RowY [0], 0);
 				for (int i = 0; i < levelIcons.Length; i++) {
-						GameObject parent = GameObject.Find("UIGrid");
 						GameObject child = NGUITools.AddChild (parent, button);
 
 						child.name = string.Format("item {0}", i);
 						child.transform.localPosition = pos;
-						if (levelLockFlag [i] == 0) {
-								// this level is not unlocked
-								foreach (Transform bg in child.transform) {
-										// The child is renamed to the zero-based index i, which
-										// SelectLevel parses, so level 1's button is named "0".
-										bg.gameObject.name = string.Format("{0}", i);
-										// Each button moves the next one right by its collider
-										// width plus a 0.20 gap.
-										pos.x += bg.gameObject.collider.bounds.size.x + .20f;
-										foreach (Transform tr in bg) {
-												if (tr.gameObject.name == "Background")
-														tr.gameObject.GetComponent<UISprite> ().spriteName = LockSprite.spriteName;
-												if (tr.gameObject.name == "Label")
-														tr.gameObject.GetComponent<UILabel> ().text = string.Empty;
-										}
+						// Locked levels show the lock sprite and no label; unlocked levels show
+						// their star sprite and their one-based number.
+						bool locked = levelLockFlag [i] == 0;
+						string buttonName = i.ToString ();
+						string labelText = locked ? string.Empty : (i + 1).ToString ();
+						foreach (Transform bg in child.transform) {
+								// The child is renamed to the zero-based index i, which
+								// SelectLevel parses, so level 1's button is named "0".
+								bg.gameObject.name = buttonName;
+								// Each button moves the next one right by its collider
+								// width plus a 0.20 gap.
+								pos.x += bg.gameObject.collider.bounds.size.x + .20f;
+								string spriteName = locked ? LockSprite.spriteName : stars [levelStars [i]].spriteName;
+								foreach (Transform tr in bg) {
+										string trName = tr.gameObject.name;
+										if (trName == "Background")
+												tr.gameObject.GetComponent<UISprite> ().spriteName = spriteName;
+										else if (trName == "Label")
+												tr.gameObject.GetComponent<UILabel> ().text = labelText;
 								}
-						} else {
-								// this level is unlocked
-								foreach (Transform bg in child.transform) {
-										bg.gameObject.name = string.Format("{0}", i);
-										pos.x += bg.gameObject.collider.bounds.size.x + .20f;
-										foreach (Transform tr in bg) {
-												if (tr.gameObject.name == "Background")
-														tr.gameObject.GetComponent<UISprite> ().spriteName = stars [levelStars [i]].spriteName;
-												if (tr.gameObject.name == "Label")
-														tr.gameObject.GetComponent<UILabel> ().text = (i + 1).ToString ();
-										}
-								}
-						}
-						// logic for next buttons
-						switch (i) {
-						case 2:
-								pos.x = -0.5687631f;
-								pos.y = 0.05f;
-								break;
-						case 5:
-								pos.x = -0.5687631f;
-								pos.y = -0.3768913f;
-								break;
-						case 8:
-								pos.x = 2.5f;
-								pos.y = 0.5f;
-								break;
-						case 11:
-								pos.x = 2.5f;
-								pos.y = 0.05f;
-								break;
-						case 14:
-								pos.x = 2.5f;
-								pos.y = -0.3768913f;
-								break;
-						case 17:
-								pos.x = 5f;
-								pos.y = 0.5f;
-								break;
-						case 20:
-								pos.x = 5f;
-								pos.y = 0.05f;
-								break;
-						case 23:
-								pos.x = 5f;
-								pos.y = -0.3768913f;
-								break; 
-						case 26:
-								pos.x = 7.5f;
-								pos.y = 0.5f;								
-								break;
-						case 29:
-								pos.x = 7.5f;
-								pos.y = 0.05f;
-								break;
-						case 32:
-								pos.x = 7.5f;
-								pos.y = -0.3768913f;
-								break;
+						}
+						// logic for next buttons: after every third button start the next row,
+						// and after every ninth the first row of the next page.
+						int next = i + 1;
+						if (next % 3 == 0 && next < levelIcons.Length) {
+								pos.x = PageStartX [next / 9];
+								pos.y = RowY [(next / 3) % 3];
 						}
 
 				}
@@ -226,11 +184,13 @@
 		void LateUpdate() {
 				// SOUND 1 starts the music if it is stopped, 0 stops it, and any other value
 				// leaves it as it is.
-				if (PlayerPrefs.GetInt ("SOUND") == 1) {
+				// The setting is read once per frame rather than once per branch.
+				int sound = PlayerPrefs.GetInt ("SOUND");
+				if (sound == 1) {
 						if (!(audio.isPlaying)) {
 								audio.Play ();
 						}
-				} else if (PlayerPrefs.GetInt ("SOUND") == 0) {
+				} else if (sound == 0) {
 						audio.Stop ();
 				}
 		}
